When an operator closes or opens several virtual zones together, one zone that fails stops the whole run. Every zone after it in the selection gets no request, and all that remains is a single traced message. This can leave a selection half closed or half open with no sign of which zones were never tried.

Each selected zone should get its own attempt, for both close and open. A failure should be traced with its message, once for each zone that fails, and the rest should still be processed. Selected objects that are not virtual zones should still be skipped silently.

The two components do the same job with one difference. Each walks ClientComponent.DataObjectKeys, resolves every key through ClientServerConnection.Instance.FindObject, casts the result to the virtual zone type, and builds either a VirtualZoneCloseManualAction or a VirtualZoneOpenManualAction. As the comments say, that constructor has already sent the request by the time it returns, so UnRegisterObjectKeyClientCallback follows at once. The work for one zone is therefore small and self-contained, and nothing in it depends on the zone before.

The error handling does not match that independence. The only catch sits outside the foreach, so anything thrown while handling one key leaves the loop for good. The comment in the close component says so directly: an exception from any one zone ends the whole loop, and later zones get no request. The open component has the same shape and the same trace in its catch. The cause is simply the scope of the try, which covers the selection when it should cover one key.

Take a selection of three zones A, B and C, where building the close action for B throws. Today A gets its request, B's message is traced, and C is never looked up at all. With the new arrangement A gets its request, B's message is traced, and the loop moves on to C, which gets its request too. Execute returns null in both cases, so the return value never told the caller about the missing zone and still tells it nothing new.

A second input shows what must not move. If the first key resolves to some other kind of object and the second to a virtual zone, the cast gives null for the first and it is passed over without a trace, then the second gets its request. That is the result today and it stays the result, because the same cast and the same null test go along with the lookup. Only exceptions are treated differently.

The shortest remedy is an inner try and catch in each of the two loops. I don't like it, because the loops are already near copies and the rule about what happens on failure would then live in two places. The next person to adjust it could easily fix close and forget open. I would rather have one place that resolves a key, applies the skip rule and contains the failure, and leave each component with only the part that really differs, which is the action it builds.

A common base class between ManualActionExecutor and the two components looks natural at first. It would need a constructor that takes the command object, though, and these lines only ever pass a new CloseVirtualZoneCommand or OpenVirtualZoneCommand straight through, so the parameter's declared type would still have to be checked. It would also alter the inheritance chain. VirtualZoneOpenAction and VirtualZoneCloseAction derive from these two classes, and I prefer to leave their ancestry exactly as it is.

So I settle on an internal static class, VirtualZoneRequestDispatcher, with one method, Send, that takes an ObjectKey and an Action over the virtual zone type. Each component gets a private static method, SendCloseRequest or SendOpenRequest, which builds its action and unregisters the callback. Being private and static, those methods need no state from the component and add nothing to what derived classes can see. The generic Action delegate comes from System, which is already imported, so no new using is needed.

I keep the foreach in each Execute and hand over one item at a time. Passing the whole key collection to the helper would force me to name a type for DataObjectKeys, while the present loop only asks that it can be enumerated as objects. Passing single keys also puts the boundary where I want it: one call, one key, one possible failure. The conversion with "item as ObjectKey" stays at the call, so an item of another type still reaches FindObject as null, just as it does now.

The try inside Send has to cover the lookup as well as the request. FindObject can presumably throw too, and a key that cannot be resolved should not cost the remaining zones their turn any more than a failed send should. If the unregistering throws, the request for that zone has already gone out; the message is traced and the next key follows. If the constructor throws, there is no action to unregister, which is equally true of the present code.

The outer try and catch stay. Reading ClientComponent or DataObjectKeys, or advancing the enumeration, can still fail outside any single key, and Execute swallows such an exception today and returns null. Removing that catch would let new exceptions out to the caller. Its comment in the close component becomes false, however, because a failing zone no longer reaches it, so it has to say that only a failure in the walk itself arrives there. The summary at the top of the file says nothing about a failing zone, so it should gain a line on that.

One consequence deserves a thought: when the whole connection is down, every key will probably fail, not only the first. Ten selected zones would then mean ten attempts and ten traced messages, where now there is one of each. I accept that. Telling a dead connection from a bad zone would require knowing which exception types the framework raises, and guessing at that could bring back the very abort I am removing. A long wait per attempt would be the one thing worth checking.

I leave the trace text alone. Each failure writes ex.Message exactly as the present catch does, only now possibly several times for one run. Adding the zone's name would be tempting, but it would alter a text that somebody may filter on, and for a failed lookup there is no zone to name anyway. Order is preserved as well: keys are handled one after another in enumeration order, and nothing is collected first or sent in parallel.

A test should pin down the three-zone case for both components, with the failure in the middle, and check that the first and last zones get a request and that exactly one message is traced. A variant with two failing zones should trace two messages. Another should mix in an object that is not a virtual zone and expect neither a request nor a trace for it. Since the lookup goes through ClientServerConnection.Instance, such tests probably need a connection that can be steered, so their setup will take more effort than their assertions.

@@ -1,10 +1,11 @@
 /*
  * Client components that send a close or open request for each selected virtual zone. Execute
- * walks the component's data object keys and resolves each one through ClientServerConnection. For
- * every key that yields an Itv2CCureVirtualZone, it builds a VirtualZoneCloseManualAction or
- * VirtualZoneOpenManualAction. That constructor registers a callback and sends the request, and
- * the callback is then removed at once. Both classes hide themselves from the context menu and
- * report CanExecute as false.
+ * walks the component's data object keys and hands each one to VirtualZoneRequestDispatcher, which
+ * resolves it through ClientServerConnection. For every key that yields an Itv2CCureVirtualZone,
+ * the component builds a VirtualZoneCloseManualAction or VirtualZoneOpenManualAction. That
+ * constructor registers a callback and sends the request, and the callback is then removed at
+ * once. A key that fails is traced and the walk goes on with the next one. Both classes hide
+ * themselves from the context menu and report CanExecute as false.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
             : base("CloseVirtualZone", (Icon)null, new CloseVirtualZoneCommand(), true)
         {
             return;
+        }
+
+        private static void SendCloseRequest(Itv2CCureVirtualZone virtualZone)
+        {
+            VirtualZoneCloseManualAction action = new VirtualZoneCloseManualAction(virtualZone);
+            // The constructor has already sent the request, so unregistering right
+            // away removes the callback it registered.
+            action.UnRegisterObjectKeyClientCallback();
         }
 
         public override bool ShowOnContextMenu
@@ -48,23 +57,16 @@
 
                     foreach (object item in ClientComponent.DataObjectKeys)
                     {
-                        // A key whose object is not an Itv2CCureVirtualZone comes back null from
-                        // the cast and is skipped.
-                        Itv2CCureVirtualZone virtualZone = ClientServerConnection.Instance.FindObject(item as ObjectKey, false) as Itv2CCureVirtualZone;
-                        if (null != virtualZone)
-                        {
-                            VirtualZoneCloseManualAction action = new VirtualZoneCloseManualAction(virtualZone);
-                            // The constructor has already sent the request, so unregistering right
-                            // away removes the callback it registered.
-                            action.UnRegisterObjectKeyClientCallback();
-                        }
+                        // One key at a time, so that a zone that fails does not hold back the
+                        // zones after it.
+                        VirtualZoneRequestDispatcher.Send(item as ObjectKey, SendCloseRequest);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any one zone ends the whole loop, so later zones get no
-                // request; only the message is traced and null is still returned.
+                // Only a failure in walking the keys themselves gets here; a zone that fails is
+                // traced by the dispatcher. The message is traced and null is still returned.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
             return null;
@@ -78,6 +80,14 @@
             : base("OpenVirtualZone", (Icon)null, new OpenVirtualZoneCommand(), true)
         {
             return;
+        }
+
+        private static void SendOpenRequest(Itv2CCureVirtualZone virtualZone)
+        {
+            // Same flow as the close component, but builds
+            // VirtualZoneOpenManualAction, which sends the open request.
+            VirtualZoneOpenManualAction action = new VirtualZoneOpenManualAction(virtualZone);
+            action.UnRegisterObjectKeyClientCallback();
         }
 
         public override bool ShowOnContextMenu
@@ -102,14 +112,7 @@
 
                     foreach (object item in ClientComponent.DataObjectKeys)
                     {
-                        Itv2CCureVirtualZone virtualZone = ClientServerConnection.Instance.FindObject(item as ObjectKey, false) as Itv2CCureVirtualZone;
-                        if (null != virtualZone)
-                        {
-                            // Same flow as the close component, but builds
-                            // VirtualZoneOpenManualAction, which sends the open request.
-                            VirtualZoneOpenManualAction action = new VirtualZoneOpenManualAction(virtualZone);
-                            action.UnRegisterObjectKeyClientCallback();
-                        }
+                        VirtualZoneRequestDispatcher.Send(item as ObjectKey, SendOpenRequest);
                     }
                 }
             }
@@ -120,4 +123,29 @@
             return null;
         }
     }
+
+    // Shared by the close and open components: resolves one selected key and, if it is a virtual
+    // zone, has the component send its request.
+    internal static class VirtualZoneRequestDispatcher
+    {
+        internal static void Send(ObjectKey key, Action<Itv2CCureVirtualZone> sendRequest)
+        {
+            try
+            {
+                // A key whose object is not an Itv2CCureVirtualZone comes back null from
+                // the cast and is skipped.
+                Itv2CCureVirtualZone virtualZone = ClientServerConnection.Instance.FindObject(key, false) as Itv2CCureVirtualZone;
+                if (null != virtualZone)
+                {
+                    sendRequest(virtualZone);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to this key alone, so it is traced here and the caller
+                // carries on with the next key.
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+    }
 }
